When CCE20_setEmisor or CCE20_setReceptor rejects a value, the exception arrives after ForeignTrade has already lost its earlier Emisor or Receptor. What remains is a new object holding only the fields that passed before the failure. A caller that catches the error and carries on can therefore end up with a half-filled party, having lost the valid data it set earlier. A rejected call should leave the Emisor or Receptor exactly as it was before the call, including absent if there was none. Successful calls and the exceptions thrown must stay as they are today.

Both setters check and store in the same pass. CCE20_setEmisor confirms that ForeignTrade exists and then immediately assigns a new ComercioExteriorEmisor to ForeignTrade.Emisor, before looking at a single argument. CCE20_setReceptor does the same with ComercioExteriorReceptor. Every check after that point can throw, and by then the object from the earlier call is no longer attached. The cause is the order of events: the destructive step comes first and nothing reverses it.

The receiver gives the simplest example. Suppose a first call stores the tax id "123456789", and a second call passes "123". That id has three characters and the limit is 6 to 40, so the second call throws. Under the present lines ForeignTrade.Receptor is by then an empty ComercioExteriorReceptor and "123456789" is gone. With the change, the same call throws the same exception, but ForeignTrade.Receptor is again the very object the first call produced, with "123456789" still in it.

The emitter goes wrong in the same way, only deeper in. If the street fails AddressValidation.IsValidStreet, the present code has already attached a new ComercioExteriorEmisorDomicilio with no fields set. If a later optional field fails, the street and whatever came before it stay behind. On a first call, where Emisor was null, a failure leaves a non-null Emisor that looks as though someone had set it. Afterwards it should be null again, because that is what it was before the call.

This matters because these objects probably end up in the generated complement, and a partly filled party is harder to notice than a missing one. The exception does tell the caller that its input was rejected, but it does not say that earlier, accepted data has been discarded. A form that shows the message and lets the user continue is a reasonable way to use this class, and it should not have to set the previous party again after each mistake.

The most direct alternative is to build the whole object in a local variable and assign it to ForeignTrade at the very end. I like that shape, and CCE20_addPropietario already works that way with its local array. Here, though, it would mean rewriting every field assignment in two long methods, and the receiver also has an early return for an empty domicile that would need its own assignment. That is a lot of mechanical churn across the field checks for a result the caller cannot tell apart, and a single missed assignment would be easy to overlook.

Instead I keep the filling code as it is and move it into a private method for each party. The public setter keeps the ForeignTrade check, remembers the current reference, calls the private method, and on any exception puts the reference back and rethrows. Remembering the reference is enough, with no need for a copy, because the filling code starts by attaching a brand new object and from then on writes only to that one. The earlier Emisor or Receptor is never modified, only detached, so reattaching it restores it completely.

The rethrow has to be a bare throw, so that the same exception object continues with its type and message. Some failures here raise a plain Exception and others an ArgumentException with a parameter name, and a caller may distinguish them. I also catch without a type filter, because a catalog lookup could probably fail for reasons other than a missing key, such as the database being unavailable, and the half-filled state would be just as wrong in that case.

The early return in the receiver needs no special treatment. With all the address fields empty, the private method returns normally, the catch is not entered, and the new Receptor stays attached. The same holds for every call that succeeds: the previous party is still replaced as a whole, so an old tax id or domicile does not leak into the new one. The public signatures do not move, so the positional calls in ComplementoTests compile and behave as before.

Several comments describe the present behaviour as a fact: that a partly filled Emisor takes the place of the previous one, that the Domicilio stays attached, that earlier fields are left in place, and the header's statement that both parties are replaced on every call. Each of these becomes wrong or misleading, so they have to be reworded along with the code. Otherwise the next reader would believe the old contract still applies.

A test should set a valid party, keep its reference, make a call that fails, and assert both the exception type and that ForeignTrade holds the same reference. It is worth doing this for the emitter with a failure late in the domicile and for the receiver with the short tax id, plus one case per party where nothing was set beforehand and the property must be null afterwards. A last case should confirm that a second valid call still replaces the first. If ForeignTrade turns out not to be reachable from the test project, the check would have to go through the produced complement instead.

@@ -3,8 +3,8 @@
  * input before storing it. Each method first requires ForeignTrade to exist, so it must be created
  * before any of these calls. Values go through AddressValidation checks or catalogValidator
  * lookups against catalogs of CatalogosBdSat_DAL. Any rejected value throws, with the message
- * taken from StringResources. Emisor and Receptor are replaced on every call, while owners
- * accumulate in the Propietario array, one per call.
+ * taken from StringResources. Emisor and Receptor are replaced on every successful call and stay as
+ * they were when a call throws, while owners accumulate in the Propietario array, one per call.
  */
 using App.Documents;
 using MiteRia.DAL;
@@ -38,8 +38,26 @@
             // changing any state.
             if (ForeignTrade == null)
                 throw new Exception(string.Format(StringResources.GetString(38679),""));
-            // Emisor is replaced before any check runs, so an exception further down leaves this
-            // new, partly filled Emisor in place of the previous one.
+            // Values are stored while they are being checked, so the Emisor held before the call is
+            // put back when anything throws. The exception itself reaches the caller unchanged.
+            ComercioExteriorEmisor emisorPrevio = ForeignTrade.Emisor;
+            try
+            {
+                CCE20_llenaEmisor(pCurp, pDomCalle, pDomNumExt, pDomNumInt, pDomColonia, pDomLocalidad, pDomReferencia, pDomMunicipio, pDomEstado, pDomPais, pDomCP);
+            }
+            catch
+            {
+                ForeignTrade.Emisor = emisorPrevio;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reemplaza el Emisor y llena sus datos. Si lanza excepcion, CCE20_setEmisor restaura el Emisor previo.
+        /// </summary>
+        private void CCE20_llenaEmisor(string pCurp, string pDomCalle, string pDomNumExt, string pDomNumInt, string pDomColonia, string pDomLocalidad, string pDomReferencia, string pDomMunicipio, string pDomEstado, string pDomPais, string pDomCP)
+        {
+            // Always a new object: the previous Emisor is detached here but never modified.
             ForeignTrade.Emisor = new ComercioExteriorEmisor();
 
             // CURP is optional: null or empty skips it, but a non-empty value that fails the check
@@ -57,16 +75,16 @@
             if (!string.IsNullOrEmpty(pDomCalle) && !string.IsNullOrEmpty(pDomEstado) && !string.IsNullOrEmpty(pDomPais) && !string.IsNullOrEmpty(pDomCP))
             {
                 ForeignTrade.Emisor.Domicilio = new ComercioExteriorEmisorDomicilio();
-                // The street must pass AddressValidation.IsValidStreet; on failure the new
-                // Domicilio stays attached with no fields set.
+                // The street must pass AddressValidation.IsValidStreet; on failure this Domicilio
+                // is discarded together with the new Emisor.
                 if (AddressValidation.IsValidStreet(pDomCalle))
                     ForeignTrade.Emisor.Domicilio.Calle = pDomCalle;
                 else
                     throw new Exception(string.Format(StringResources.GetString(39093), pDomCalle));
 
                 // Optional fields follow one pattern: empty skips the field, and a non-empty value
-                // must pass its check or the method throws, leaving the fields set before it in
-                // place.
+                // must pass its check or the method throws, and the fields set before it are
+                // discarded with the new Emisor.
                 if (!string.IsNullOrEmpty(pDomNumExt))
                 {
                     if (AddressValidation.IsValidNumber(pDomNumExt))
@@ -215,8 +233,28 @@
             // Fails before Receptor is touched when ForeignTrade is missing.
             if (ForeignTrade == null)
                 throw new Exception(string.Format(StringResources.GetString(40651),""));
-            // Receptor is replaced on every call, so a previous NumRegIdTrib or Domicilio does not
-            // survive.
+            // As with the emitter, the Receptor held before the call is put back when anything
+            // throws, and the exception reaches the caller unchanged.
+            ComercioExteriorReceptor receptorPrevio = ForeignTrade.Receptor;
+            try
+            {
+                CCE20_llenaReceptor(pNumRegIdTrib, pDomCalle, pDomNumExt, pDomNumInt, pDomColonia, pDomLocalidad, pDomReferencia, pDomMunicipio, pDomEstado, pDomPais, pDomCP);
+            }
+            catch
+            {
+                ForeignTrade.Receptor = receptorPrevio;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reemplaza el Receptor y llena sus datos. Si lanza excepcion, CCE20_setReceptor restaura el Receptor previo.
+        /// </summary>
+        private void CCE20_llenaReceptor(string pNumRegIdTrib, string pDomCalle, string pDomNumExt, string pDomNumInt,
+            string pDomColonia, string pDomLocalidad, string pDomReferencia, string pDomMunicipio, string pDomEstado, string pDomPais, string pDomCP)
+        {
+            // Always a new object, so a previous NumRegIdTrib or Domicilio does not carry over into
+            // a successful call.
             ForeignTrade.Receptor = new ComercioExteriorReceptor();
             // The tax id is optional here and, unlike in CCE20_addPropietario, not trimmed, so
             // surrounding spaces count toward the 6 to 40 limit.
@@ -243,8 +281,8 @@
             // throws.
             if (!string.IsNullOrEmpty(pDomCalle) && !string.IsNullOrEmpty(pDomEstado) && !string.IsNullOrEmpty(pDomPais) && !string.IsNullOrEmpty(pDomCP))
             {
-                // As with the emitter, Domicilio is attached before its fields are checked, so a
-                // later failure leaves it partly filled.
+                // As with the emitter, Domicilio is attached before its fields are checked; a later
+                // failure discards it together with the new Receptor.
                 ForeignTrade.Receptor.Domicilio = new ComercioExteriorReceptorDomicilio();
                 if (AddressValidation.IsValidStreet(pDomCalle))
                     ForeignTrade.Receptor.Domicilio.Calle = pDomCalle;
